Advise_HasNew and Advise_HasOld only work on a signal that reports a property change after it happens. A subscriber to the before-change signal can filter only with Advise_NoAcknowledgement, which drops any event that lacks an old or a new value. Anyone who cares about just one side has to subscribe directly and test for it by hand.

Let both filters be used on before-change signals too, with handlers that take the event args and handlers that take nothing. Existing after-change subscriptions must behave as they do today, and the comments should say which filters cover which signal.

The filters here differ along two axes: the condition an event has to meet, and the kind of signal it comes from. Advise_HasNew and Advise_HasOld cover the first axis for PropertyChangedEventArgs only. The signatures beside the places I am touching take ISignal<PropertyChangedEventArgs<TValue>>, so a signal of BeforePropertyChangedEventArgs does not fit them. Advise_NoAcknowledgement does accept such a signal, and its comment calls the condition the both-sides filter.

That leaves a real hole and not just an uneven table. The both-sides filter is the strictest of the three presence tests. It makes sense only because a before-change event can arrive with one side missing, as otherwise there would be nothing for it to drop. A subscriber that wants to see those one-sided events, but only the ones carrying a new value, has no filter to reach for. It has to call Advise on the raw signal and repeat the presence test in its own handler.

The before-change signal is in active use. I know that the property validator code subscribes to property.BeforeChange through Advise_NoAcknowledgement, with a delegate that takes BeforePropertyChangedEventArgs<TValue>. A validator is a good example of code where the choice of filter matters: checking only replacements of an existing value is one policy, and checking every incoming value, the first included, is another. Today only the former has a ready-made filter. I leave that caller alone, since moving it would change which events it validates.

The plain solution is four overloads under the two existing names: for each of Advise_HasNew and Advise_HasOld, one that passes the args on and one that calls a handler without arguments. Both handler shapes are already the custom here, as the header says that matching events are passed on either with the event args or with no arguments. Offering only one shape for before-change signals would swap one gap for a smaller one.

I considered giving the before-change forms names of their own, which would remove any question about overload resolution. Advise_NoAcknowledgement argues against it, because it serves both signal kinds under one name and the receiver decides which is meant. Someone who knows that will try Advise_HasNew on a before-change signal first, and it ought to work. I also considered a single generic helper that takes a predicate, but it would have to be generic over two unrelated-looking args types, and the body it would save is one if statement.

Overload resolution is the main risk to existing callers, so I want to be sure of it. TValue is inferred from the signal argument, and the two args types are distinct generic types, so an after-change signal should match only the after-change overloads. The same arrangement already holds for Advise_NoAcknowledgement: the dependency property sink passes Property.Change with an untyped lambda, args => SetValue(ValueProperty, args.New), and the validator passes property.BeforeChange, and both resolve. The new overloads have the same shape, so the result should be the same for them.

Take a before-change event for an int property where HasNew is true, HasOld is false and the new value is 5. Under the present lines a call to Advise_HasNew on that signal does not compile, and Advise_NoAcknowledgement compiles but drops the event because the old side is absent. Under the new lines Advise_HasNew accepts the signal, finds args.HasNew true and calls FHandler once. Advise_HasOld on the same signal sees args.HasOld false and stays quiet.

The mirrored event, with HasOld true and HasNew false, gives the opposite: Advise_HasOld calls its handler and Advise_HasNew does not. An event with both sides present reaches both filters. These are presence tests only, so the value itself plays no part. If a string property is about to become null and HasNew is true, Advise_HasNew still passes the event on. I keep it that way because the filter's name promises presence, and a test against default(TValue) is a different condition that the header describes separately.

That is also where I stop. The filters that look at the values could get before-change forms as well, but the presence tests are what the both-sides filter is made of, and they need nothing from the args beyond HasNew and HasOld. Raising or falling fronts on a change that has not happened yet raise a question of meaning that I would rather settle when someone needs them. The header will say plainly that the other filters take PropertyChangedEventArgs only, so the boundary is documented and not left to be discovered through a compile error.

Inside the overloads I check the signal, the lifetime and the handler and throw ArgumentNullException before subscribing, so a bad argument fails at the call and not later when the signal fires. The lifetime goes straight to Advise, which means the subscription ends the way any other one does. I name the receiver signal and keep FHandler for the handler, so that a caller who uses named arguments for the handler finds the same name on every overload of the family.

I place each before-change form straight after the after-change form with the same handler shape, so a reader comparing the two sees them together. One consequence is that the comments starting with "Same HasNew filter" and "Same HasOld filter" would then follow a before-change method and could be read as referring to it. I name PropertyChangedEventArgs in both so they stay unambiguous. The comment on the before-change Advise_NoAcknowledgement gains a pointer to the two looser filters, since that is where someone surprised by a dropped one-sided event will look.

A test should fire three before-change events, one with only a new value, one with only an old value and one with both, and count the calls. Advise_HasNew should be called for the first and third, Advise_HasOld for the second and third, and Advise_NoAcknowledgement for the third alone. The args overloads should also be checked to hand over the very object that was fired. For compatibility, one call to each filter on an after-change signal with an untyped lambda is enough to pin down that overload resolution stays unambiguous.

@@ -4,7 +4,8 @@
  * in a delegate that tests HasOld, HasNew and sometimes the old or new value, and passes on only
  * matching events, either with the event args or with no arguments. Value tests compare against
  * default(TValue) with object.Equals, so null, 0 and false all count as the empty value. The
- * methods share no state.
+ * methods share no state. Advise_HasNew, Advise_HasOld and Advise_NoAcknowledgement also accept a
+ * signal of BeforePropertyChangedEventArgs; the other filters take PropertyChangedEventArgs only.
  */
 namespace JetBrains.DataFlow
 {
@@ -96,7 +97,26 @@
         }
 
         /// <summary>
-        /// Same HasNew filter, with FHandler called without arguments.
+        /// Before-change variant of the HasNew filter: an event that carries a new value reaches
+        /// FHandler whether or not it also has an old one.
+        /// </summary>
+        public static void Advise_HasNew<TValue>([NotNull] this ISignal<BeforePropertyChangedEventArgs<TValue>> signal, [NotNull] Lifetime lifetime, [NotNull] Action<BeforePropertyChangedEventArgs<TValue>> FHandler)
+        {
+            if (signal == null)
+                throw new ArgumentNullException("signal");
+            if (lifetime == null)
+                throw new ArgumentNullException("lifetime");
+            if (FHandler == null)
+                throw new ArgumentNullException("FHandler");
+            signal.Advise(lifetime, delegate(BeforePropertyChangedEventArgs<TValue> args)
+                {
+                    if (args.HasNew)
+                        FHandler(args);
+                });
+        }
+
+        /// <summary>
+        /// Same HasNew filter on PropertyChangedEventArgs, with FHandler called without arguments.
         /// </summary>
         public static void Advise_HasNew<TValue>([NotNull] this ISignal<PropertyChangedEventArgs<TValue>> thіs, [NotNull] Lifetime lifetime, [NotNull] Action FHandler)
         {
@@ -107,6 +127,24 @@
             if (FHandler == null)
                 throw new ArgumentNullException("FHandler");
             thіs.Advise(lifetime, delegate(PropertyChangedEventArgs<TValue> args)
+                {
+                    if (args.HasNew)
+                        FHandler();
+                });
+        }
+
+        /// <summary>
+        /// Before-change variant of the HasNew filter, with FHandler called without arguments.
+        /// </summary>
+        public static void Advise_HasNew<TValue>([NotNull] this ISignal<BeforePropertyChangedEventArgs<TValue>> signal, [NotNull] Lifetime lifetime, [NotNull] Action FHandler)
+        {
+            if (signal == null)
+                throw new ArgumentNullException("signal");
+            if (lifetime == null)
+                throw new ArgumentNullException("lifetime");
+            if (FHandler == null)
+                throw new ArgumentNullException("FHandler");
+            signal.Advise(lifetime, delegate(BeforePropertyChangedEventArgs<TValue> args)
                 {
                     if (args.HasNew)
                         FHandler();
@@ -133,7 +171,26 @@
         }
 
         /// <summary>
-        /// Same HasOld filter, with FHandler called without arguments.
+        /// Before-change variant of the HasOld filter: an event that carries an old value reaches
+        /// FHandler whether or not it also has a new one.
+        /// </summary>
+        public static void Advise_HasOld<TValue>([NotNull] this ISignal<BeforePropertyChangedEventArgs<TValue>> signal, [NotNull] Lifetime lifetime, [NotNull] Action<BeforePropertyChangedEventArgs<TValue>> FHandler)
+        {
+            if (signal == null)
+                throw new ArgumentNullException("signal");
+            if (lifetime == null)
+                throw new ArgumentNullException("lifetime");
+            if (FHandler == null)
+                throw new ArgumentNullException("FHandler");
+            signal.Advise(lifetime, delegate(BeforePropertyChangedEventArgs<TValue> args)
+                {
+                    if (args.HasOld)
+                        FHandler(args);
+                });
+        }
+
+        /// <summary>
+        /// Same HasOld filter on PropertyChangedEventArgs, with FHandler called without arguments.
         /// </summary>
         public static void Advise_HasOld<TValue>([NotNull] this ISignal<PropertyChangedEventArgs<TValue>> thіs, [NotNull] Lifetime lifetime, [NotNull] Action FHandler)
         {
@@ -144,6 +201,24 @@
             if (FHandler == null)
                 throw new ArgumentNullException("FHandler");
             thіs.Advise(lifetime, delegate(PropertyChangedEventArgs<TValue> args)
+                {
+                    if (args.HasOld)
+                        FHandler();
+                });
+        }
+
+        /// <summary>
+        /// Before-change variant of the HasOld filter, with FHandler called without arguments.
+        /// </summary>
+        public static void Advise_HasOld<TValue>([NotNull] this ISignal<BeforePropertyChangedEventArgs<TValue>> signal, [NotNull] Lifetime lifetime, [NotNull] Action FHandler)
+        {
+            if (signal == null)
+                throw new ArgumentNullException("signal");
+            if (lifetime == null)
+                throw new ArgumentNullException("lifetime");
+            if (FHandler == null)
+                throw new ArgumentNullException("FHandler");
+            signal.Advise(lifetime, delegate(BeforePropertyChangedEventArgs<TValue> args)
                 {
                     if (args.HasOld)
                         FHandler();
@@ -227,7 +302,8 @@
 
         /// <summary>
         /// The same both-sides filter applied to a signal of BeforePropertyChangedEventArgs rather
-        /// than PropertyChangedEventArgs.
+        /// than PropertyChangedEventArgs. Use Advise_HasNew or Advise_HasOld to let through events
+        /// that carry only one side.
         /// </summary>
         public static void Advise_NoAcknowledgement<TValue>([NotNull] this ISignal<BeforePropertyChangedEventArgs<TValue>> thіs, [NotNull] Lifetime lifetime, [NotNull] Action<BeforePropertyChangedEventArgs<TValue>> FHandler)
         {
